One run converts exactly one recipe, recipe configuration list or template file, so upgrading a folder of them takes a separate command per file. Let sourcePath be a directory for .crf, .crs and .cdf, and convert every file of that format in it and its subfolders to the same relative path and name under destinationPath. One bad file must not stop the others, but the exit code must then be 2. Finding nothing to convert, or directories that contain each other, must also fail with 2. Single-file runs and .cpj projects must behave as they do today.

The .crf, .crs and .cdf branches share one shape: deserialize the file at sourcePath, then write JSON to destinationPath. Both strings go straight to the call that opens the file, so each branch handles exactly one file per process. Recipes and templates are small files that normally come in groups, so upgrading a folder means scripting a loop around the program and collecting the exit codes by hand.

Passing a directory today does not help. For .cdf with sourcePath C:\job\templates, File.OpenRead receives a directory and throws UnauthorizedAccessException, which ends the run with exit code 2. For .crf and .crs the directory goes to DeserializeXml, which probably fails in a similar way when it tries to open it. Giving a directory a meaning for these three formats therefore takes away no useful behaviour.

I keep the switch and its cases, because the format argument still decides what is converted. Each of the three bodies becomes a small method taking a source and a destination path, and each case hands its method to a shared ConvertFiles. The alternative is a directory loop inside every case, which would repeat the path handling and the failure counting three times. Passing the converter as an Action<string, string> leaves only the model type and serializer specific to each format.

ConvertFiles first asks Directory.Exists. When the answer is no, it calls the converter with the two unmodified strings and returns 0. A missing file, a null path from a bare argument and a malformed recipe all still throw from the same deserialization or file calls, and nothing in ConvertFiles catches that exception. Single-file runs therefore keep their results and their exit code.

Projects stay out of this. The .cpj branch keeps its state in the static Project between Load and Save, and I do not know that a second Load starts from a clean state. Walking a directory there could carry parts of one project into the next, and that would have to be checked before anyone offered it. The comment in that branch records why only single projects are accepted, and the branch does what it did before.

Take sourcePath C:\job\recipes, which holds a.crf and line1\b.crf, with destinationPath C:\out and format .crf. The present code passes C:\job\recipes to DeserializeXml once and converts neither file. The new code finds both files, creates C:\out and C:\out\line1 where needed, writes C:\out\a.crf and C:\out\line1\b.crf, and exits with 0.

The outputs keep their full file name, including the .crf extension, although their content is now JSON. In single-file mode the caller picks the output name and the program has no rule about extensions, so inventing one for directories would be a guess. Keeping the relative path also means that two files with the same name in different subfolders cannot overwrite each other.

A failure in one file should not cost the rest of the folder, so the loop catches the exception per file, logs it with the path of the source file, and counts it. Main then turns a non-zero count into exit code 2, the code the header comment already assigns to exceptions during conversion. If b.crf in the example is malformed, a.crf is still written, the log names b.crf, the summary reports 1 of 2 files converted, and the run exits with 2. A script that only checks for zero therefore still notices the problem.

Some problems concern the whole run, and those are thrown before the loop starts. If destinationPath names an existing file, Directory.CreateDirectory fails once instead of once per source file. A directory with no matching files throws as well, because the likely cause is a wrong path or a wrong format, and exiting with 0 after doing nothing would hide it. These exceptions leave ConvertFiles and give exit code 2, which is also what an unknown format gives.

Overlapping directories need care. If the destination lies inside the source, the next run would pick up its own JSON output as input. If the source is C:\data\in and the destination is C:\data, the file C:\data\in\in\z.crf would be written to C:\data\in\z.crf, which may itself be a source file that has not been converted yet. I refuse both directions, and equal directories too. This also rejects some layouts that would happen to work, but the rule is easy to explain and no source file can be overwritten.

The overlap test compares full paths that end in exactly one separator. Without that separator, C:\input would count as lying inside C:\in, since one string is a prefix of the other. The same normalised source root gives the length to cut from each found path, so a trailing backslash typed by the user does not shift the relative path. The comparison ignores case, which suits Windows paths and at worst refuses too much elsewhere.

Finding the files has a trap of its own. On .NET Framework, a search pattern with a three-character extension such as *.crf also matches longer extensions that start the same way, so a.crfx would be returned. I therefore compare Path.GetExtension with the format afterwards. That comparison ignores case, so A.CRF in the folder is converted, while the format argument itself is still matched case-sensitively by the switch. Sorting the list gives the log a stable order from run to run.

Two limits remain. The .cdf conversion opens its output with File.Create before serializing, so a failure while writing can leave an incomplete file behind, exactly as a single-file run can today; the logged source path tells the user which output not to trust. The usage text comes from a resource, so it probably needs its own sentence about directories. The header comment does change here, because it speaks of converting one file.

Tests should pin the single-file path first: one valid .cdf exits with 0, and a missing one exits with 2. For directories they should check the nested layout, a mix of good and malformed files that writes the good ones and exits with 2, an empty folder, and a.crfx being ignored. The path cases worth fixing are a destination inside the source, a source inside the destination, a trailing separator, and the C:\in and C:\input pair, which must be accepted.

@@ -1,16 +1,21 @@
 /*
- * Command-line entry point that converts one project-related file into a JSON-based output,
+ * Command-line entry point that converts one project-related file, or a directory of recipe or
+ * template files, into a JSON-based output,
  * choosing the conversion from the format argument. Main parses the arguments into a
  * case-insensitive map, requires format, sourcePath and destinationPath, and then runs one branch
  * per supported extension. Project files are loaded through ProtoProjectFile into the static
  * Project and saved through JsonProjectFile, which also receives a settings file holding the
  * recent in-memory log entries. Recipe and template files are read with an XML or protobuf
- * deserializer and written straight out as JSON. The exit code is 0 on success, 1 for argument
- * problems and 2 for any exception during conversion.
+ * deserializer and written straight out as JSON. For these formats sourcePath may also name a
+ * directory; every matching file below it is then converted to the same relative path below
+ * destinationPath, and a file that fails does not stop the others. The exit code is 0 on
+ * success, 1 for argument problems and 2 for any exception during conversion, including one that
+ * affects only some files of a directory.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using ProtoBuf;
@@ -105,8 +110,9 @@
 
             try
             {
-                Stream sourceStream1;
-                Stream sourceStream2;
+                // Stays zero unless files of a directory fail; a single file reports its failure
+                // by throwing instead.
+                int failedCount = 0;
 
                 // The string switch is case-sensitive, so ".CPJ" is rejected as an unknown format
                 // even though argument keys ignore case.
@@ -122,7 +128,8 @@
 
                             // The source file is disposed before the destination is opened, so the
                             // project state lives only in the static Project between Load and
-                            // Save.
+                            // Save. Because that state is shared, only a single project is
+                            // converted per run and sourcePath is never walked as a directory.
                             using (var sourceProjectfile = new ProtoProjectFile(sourcePath, templatesPath))
                             {
                                 Project.Load(sourceProjectfile);
@@ -147,35 +154,21 @@
 
                     case ".crf":
                         {
-                            Recipes.Recipe recipeModel = Core.Serialization.DeserializeXml<Recipes.Recipe>(sourcePath);
-                            recipeModel.SaveJson(destinationPath);
+                            failedCount = ConvertFiles(format, sourcePath, destinationPath, ConvertRecipe);
 
                             break;
                         }
 
                     case ".crs":
                         {
-                            Recipes.RecipeConfigurationList recipeModel = Core.Serialization.DeserializeXml<Recipes.RecipeConfigurationList>(sourcePath);
-                            recipeModel.SaveJson(destinationPath);
+                            failedCount = ConvertFiles(format, sourcePath, destinationPath, ConvertRecipeConfigurationList);
 
                             break;
                         }
 
                     case ".cdf":
                         {
-                            TemplateDCs.Template templateDC;
-
-                            using (sourceStream1 = File.OpenRead(sourcePath))
-                            {
-                                // The .cdf source is read as a protobuf-encoded template and then
-                                // written back out with the default JSON serializer.
-                                templateDC = Serializer.Deserialize<TemplateDCs.Template>(sourceStream1);
-                            }
-
-                            using (sourceStream2 = File.Create(destinationPath))
-                            {
-                                Json.DefaultJsonSerializer.Serialize(templateDC, sourceStream2);
-                            }
+                            failedCount = ConvertFiles(format, sourcePath, destinationPath, ConvertTemplate);
 
                             break;
                         }
@@ -188,7 +181,9 @@
                         }
                 }
 
-                result = 0;
+                // Failures inside a directory are already logged, but the caller still has to see
+                // that the conversion is incomplete.
+                result = failedCount == 0 ? 0 : 2;
             }
             catch (Exception exception)
             {
@@ -197,6 +192,112 @@
             }
 
             return result;
+        }
+
+        // Runs convertFile for a single source file, or for every matching file below sourcePath
+        // when that is a directory. Returns the number of directory files that failed; the
+        // exception of a single source file is not caught here and reaches the catch block in Main.
+        private static int ConvertFiles(string format, string sourcePath, string destinationPath, Action<string, string> convertFile)
+        {
+            if (!Directory.Exists(sourcePath))
+            {
+                convertFile(sourcePath, destinationPath);
+                return 0;
+            }
+
+            string sourceRoot = GetRootPath(sourcePath);
+            string destinationRoot = GetRootPath(destinationPath);
+
+            // With overlapping directories an output could replace a source file that is still
+            // waiting, or be picked up as a source by the next run.
+            if (destinationRoot.StartsWith(sourceRoot, StringComparison.OrdinalIgnoreCase)
+                || sourceRoot.StartsWith(destinationRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("The source and destination directories must not contain each other: " + sourceRoot + ", " + destinationRoot);
+            }
+
+            IList<string> sourceFiles = FindSourceFiles(sourceRoot, format);
+
+            if (sourceFiles.Count == 0)
+            {
+                throw new FileNotFoundException("No " + format + " files found in directory: " + sourceRoot);
+            }
+
+            // Created before the loop, so an unusable destination fails once and not per file.
+            Directory.CreateDirectory(destinationRoot);
+
+            int failedCount = 0;
+
+            foreach (string sourceFile in sourceFiles)
+            {
+                string destinationFile = Path.Combine(destinationRoot, sourceFile.Substring(sourceRoot.Length));
+
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(destinationFile));
+                    convertFile(sourceFile, destinationFile);
+
+                    logger.Info("Converted \"{0}\" to \"{1}\".", sourceFile, destinationFile);
+                }
+                catch (Exception exception)
+                {
+                    logger.ErrorException("Failed to convert \"" + sourceFile + "\".", exception);
+                    failedCount++;
+                }
+            }
+
+            logger.Info("Converted {0} of {1} files.", sourceFiles.Count - failedCount, sourceFiles.Count);
+
+            return failedCount;
+        }
+
+        private static IList<string> FindSourceFiles(string sourceRoot, string format)
+        {
+            // A search pattern with a three-character extension also matches longer extensions on
+            // .NET Framework ("*.crf" finds "a.crfx"), so the extension is compared again. The
+            // order is fixed to keep the log comparable between runs.
+            return Directory.GetFiles(sourceRoot, "*" + format, SearchOption.AllDirectories)
+                .Where(file => string.Equals(Path.GetExtension(file), format, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static string GetRootPath(string path)
+        {
+            // Exactly one trailing separator keeps "C:\in" from counting as a parent of
+            // "C:\input" and makes the length usable for cutting out relative paths.
+            string fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return fullPath + Path.DirectorySeparatorChar;
+        }
+
+        private static void ConvertRecipe(string sourcePath, string destinationPath)
+        {
+            Recipes.Recipe recipeModel = Core.Serialization.DeserializeXml<Recipes.Recipe>(sourcePath);
+            recipeModel.SaveJson(destinationPath);
+        }
+
+        private static void ConvertRecipeConfigurationList(string sourcePath, string destinationPath)
+        {
+            Recipes.RecipeConfigurationList recipeModel = Core.Serialization.DeserializeXml<Recipes.RecipeConfigurationList>(sourcePath);
+            recipeModel.SaveJson(destinationPath);
+        }
+
+        private static void ConvertTemplate(string sourcePath, string destinationPath)
+        {
+            TemplateDCs.Template templateDC;
+
+            using (Stream sourceStream = File.OpenRead(sourcePath))
+            {
+                // The .cdf source is read as a protobuf-encoded template and then written back out
+                // with the default JSON serializer.
+                templateDC = Serializer.Deserialize<TemplateDCs.Template>(sourceStream);
+            }
+
+            using (Stream destinationStream = File.Create(destinationPath))
+            {
+                Json.DefaultJsonSerializer.Serialize(templateDC, destinationStream);
+            }
         }
 
         private static void WriteRecentLogs(TextWriter writer)
